On a presence sheet for a longer period, the weekly hours chart skips any week without registrations, so distant weeks stand side by side and an absence goes unnoticed. Every week of the period should appear in the chart, with zero hours where nothing was registered.

The weekly branch of Chart builds its columns by grouping aPerDay on the Monday of each key. That dictionary holds only days that have entries, so a week without any never forms a group and gets neither a label nor a value. The cause is that the axis follows the data instead of the period, although aFrom and aTo are both already passed in. On a presence sheet an empty week is exactly what a reader wants to notice, and only a jump in the week numbers hints at it now.

I want the period to drive the axis: start at Monday(aFrom), step seven days at a time and stop after Monday(aTo). The hours are still summed per Monday first, and each step looks up its week and falls back to 0. Filling only the holes between the first and last registered week would be a smaller step, but it would still hide an absence at the start or end of the period. Using Monday for both the loop and the grouping keeps the keys aligned, and the label still comes from Week, so weeks that already appear keep their text and hours.

Take 1 January 2024 to 11 February 2024, with registrations only in weeks 1, 2, 5 and 6. Today the chart gets four columns, w1, w2, w5 and w6. With the new loop it gets six, w1 to w6, where w3 and w4 carry 0. For 3 January to 14 February 2024 the loop starts on Monday 1 January and ends on Monday 12 February, so both partial weeks are included and there are seven columns.

Two consequences deserve care. A long fixed period with few registrations produces more and narrower columns, which is the honest picture but worth a look in print. Days outside the period's weeks would no longer be drawn; the rows are probably already limited to the period, and that should be checked. A test should pin an empty week in the middle, empty weeks at both ends, and unchanged sums for the filled ones. The summary of Chart should state the rule as well.

@@ -86,7 +86,10 @@
     }
 
 
-    /// <summary>Uren per dag, of bij een periode langer dan ~5 weken: per week.</summary>
+    /// <summary>
+    /// Uren per dag, of bij een periode langer dan ~5 weken: per week. Elke dag of week van de
+    /// periode krijgt een kolom, ook zonder registraties (0 uren).
+    /// </summary>
     private static void Chart(StringBuilder h, DateTime aFrom, DateTime aTo, Dictionary<DateTime, TimeSpan> aPerDay)
     {
       List<string> tLabels = new List<string>();
@@ -107,12 +110,14 @@
       }
       else
       {
-        // Weekly columns come only from days that have entries, so a week without registrations
-        // gets no column at all.
-        foreach (var tWeek in aPerDay.GroupBy(p => Monday(p.Key)).OrderBy(g => g.Key))
-        {
-          tLabels.Add(T.Or("lblWeekShort", "w") + Week(tWeek.Key).ToString());
-          tValues.Add(tWeek.Sum(p => p.Value.TotalHours));
+        // Every calendar week the period touches gets a column, with 0 hours for weeks without
+        // registrations, so an absence of a week or more stays visible on the axis.
+        Dictionary<DateTime, double> tHoursPerWeek = aPerDay.GroupBy(p => Monday(p.Key)).ToDictionary(g => g.Key, g => g.Sum(p => p.Value.TotalHours));
+        DateTime tLastMonday = Monday(aTo);
+        for (DateTime tMonday = Monday(aFrom); tMonday <= tLastMonday; tMonday = tMonday.AddDays(7))
+        {
+          tLabels.Add(T.Or("lblWeekShort", "w") + Week(tMonday).ToString());
+          tValues.Add(tHoursPerWeek.TryGetValue(tMonday, out double tHours) ? tHours : 0);
         }
       }
 
